The conditions list only recognises a token or category abbreviation spelled exactly as in the item's lists. A condition that differs just in letter case either gets no token selected or, for the category, makes the conversion to a row throw. Hosts whose data mixes cases need an opt-in setting on the presentation model that accepts such differences. An exact match must still win when there is one, and a condition rebuilt from a row should carry the spelling from the lists. With the setting off, which is the default, everything must behave as it does today.

A row does not hold the token or category text; it holds positions in Tokens and Categories. CreateItemPM and UpdateItemPM both turn a ConditionInfo into those positions by comparing text. The token goes through Tokens.IndexOf, and the category goes through First with an == on Abbreviation, followed by IndexOf. Both comparisons are exact, so letter case counts.

The two lookups also fail differently. Take Tokens of "Alpha" and "Beta", and categories abbreviated "GT" and "LT". A condition with token "beta" and abbreviation "GT" gets Token -1 today, and the row then reports that the token cannot be empty, although the user would plainly recognise the token. A condition with token "Beta" and abbreviation "gt" is worse off: First finds nothing and throws InvalidOperationException, so no row is produced at all. In both cases the data names something the item does offer.

I make this an option and leave the default alone, because letter case may be meaningful to some hosts. A token list can legitimately hold "a" and "A" as separate entries, and a host that relies on an unknown spelling being flagged should keep that. So the presentation model gets a boolean property, IgnoreCase, which starts out false. The constructor keeps its signature; the view takes this presentation model as a constructor argument, so it goes on working untouched, and a host that wants the looser matching sets the property on the instance.

Even with the option on, an exact match has to come first. With Tokens of "a" and "A" and a condition holding "A", a plain case-insensitive scan would stop at position 0 and silently switch the condition to the other token. FindToken therefore asks IndexOf first and scans loosely only when that gives -1, so "A" still gives 1. FindCategory follows the same rule by choosing the comparison up front: it is OrdinalIgnoreCase only when the option is on and no abbreviation matches exactly, and Ordinal otherwise. If several entries differ from the condition only in case and none is exact, the first in list order is taken, which is predictable enough.

With the option on, the earlier examples come out as Token 1 for "beta" and Category 0 for "gt". With it off, "beta" still gives -1 and "gt" still throws from First, because Ordinal string equality is the same test as the == used today. A value that matches nothing even loosely keeps its present outcome as well: -1 for the token, InvalidOperationException for the category. I could have made an unknown category yield -1 to line up with the token, but that changes what existing hosts get and is a separate decision from letter case, so I leave it out. I pick the ordinal comparison over a culture-sensitive one because tokens and abbreviations are identifiers, and the same data should resolve the same way on every machine.

The way back needs no new code, only an honest comment. CreateItem reads Tokens[pm.Token] and the abbreviation and description at pm.Category, so a condition that came in as "beta" and "gt" is rebuilt as "Beta" and "GT". That is the outcome I want, since the item's lists are the authority on spelling, but it means CreateItem is no longer a strict inverse of CreateItemPM when the option is on. If the base class compares rebuilt conditions with the originals to detect modifications, such a row would probably count as changed; that still has to be checked. The requirement that both indexes be valid is unaffected.

Both conversions into rows must share the lookup. If only CreateItemPM honoured the option, a row could load correctly and then lose its token, or throw, the next time UpdateItemPM ran on it with the same model. Moving the matching into two private methods gives both the same rule and leaves no duplicate to drift. Token and category stay separate methods because one returns -1 on failure and the other throws, and the lists hold different element types.

Timing is the one trap for a host. The property is a plain setting and does not rebuild rows when it changes, so it needs to be set before the presentation model gets its item; the base class probably builds the rows at that point. I state this in the property's documentation. Raising a change and reconverting everything would be heavier, and could discard whatever the user has already typed into the rows.

Tests should pin the default first: with the option off, "beta" gives -1 and "gt" throws. With it on, they should cover the loose match for token and category through both CreateItemPM and UpdateItemPM, the exact match winning over an earlier entry that differs only in case, the unchanged failure for values that match nothing, and the list spelling appearing in the rebuilt ConditionInfo.

@@ -4,6 +4,7 @@
  * token and category lists, so conversions look up by value in one direction and by position in
  * the other.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -45,6 +46,13 @@
             }
         }
         
+        /// <summary>
+        /// When true, a token or category abbreviation that has no exact match in the item's
+        /// lists is matched without regard to letter case. False by default. Set it before the
+        /// item is set: changing it does not rebuild existing rows.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         public ConditionsViewPM(IUnityContainer container)
             : base(container)
         {
@@ -53,14 +61,15 @@
 
         protected override ConditionInfoItemPM CreateItemPM(ConditionInfo itemModel)
         {
-            // Category is found by matching abbreviation, and First throws if none matches. Token
-            // uses IndexOf, so an unknown token gives -1 and the row reports that the token cannot
-            // be empty. Example: Tokens ["A","B"] and token "B" give Token 1.
+            // Category is found by matching abbreviation, and FindCategory throws if none matches.
+            // An unknown token gives -1 and the row reports that the token cannot be empty.
+            // Example: Tokens ["A","B"] and token "B" give Token 1; token "b" does so only when
+            // IgnoreCase is set.
             return new ConditionInfoItemPM()
             {
-                Category = Categories.IndexOf(Categories.First(item => item.Abbreviation == itemModel.Abbr)),
+                Category = FindCategory(itemModel.Abbr),
                 Likelihood = itemModel.Likelihood,
-                Token = Tokens.IndexOf(itemModel.Token),
+                Token = FindToken(itemModel.Token),
                 IsChecked = itemModel.Negate
             };
         }
@@ -68,7 +77,8 @@
         protected override ConditionInfo CreateItem(ConditionInfoItemPM pm)
         {
             // Inverse of CreateItemPM: Token and Category must be valid indexes here, because -1
-            // is out of range for the list indexer.
+            // is out of range for the list indexer. The spelling comes from the lists, so a
+            // condition matched through IgnoreCase takes over their letter case.
             return new ConditionInfo(Tokens[pm.Token],
                 Categories[pm.Category].Abbreviation,
                 Categories[pm.Category].Description,
@@ -79,10 +89,39 @@
         protected override void UpdateItemPM(ConditionInfoItemPM pm, ConditionInfo itemModel)
         {
             // Same mapping as CreateItemPM, applied to an existing row in place.
-            pm.Category = Categories.IndexOf(Categories.First(item => item.Abbreviation == itemModel.Abbr));
+            pm.Category = FindCategory(itemModel.Abbr);
             pm.Likelihood = itemModel.Likelihood;
-            pm.Token = Tokens.IndexOf(itemModel.Token);
+            pm.Token = FindToken(itemModel.Token);
             pm.IsChecked = itemModel.Negate;
+        }
+
+        private int FindCategory(string abbreviation)
+        {
+            // An exact match wins, so categories that differ only in case stay distinct.
+            bool loose = IgnoreCase && Categories.All(category => category.Abbreviation != abbreviation);
+            StringComparison comparison = loose ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            return Categories.IndexOf(Categories.First(
+                category => string.Equals(category.Abbreviation, abbreviation, comparison)));
+        }
+
+        private int FindToken(string token)
+        {
+            int index = Tokens.IndexOf(token);
+
+            // As in FindCategory, letter case is ignored only when there is no exact match.
+            if (index < 0 && IgnoreCase)
+            {
+                for (int i = 0; i < Tokens.Count; i++)
+                {
+                    if (string.Equals(Tokens[i], token, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return index;
         }
     }
 }
